When an engineer astronaut gets a new order while it is still in the air, it jumps to the start point of the new flight. Recalled halfway out, it snaps to the repair target, waits there mirrored as if it had arrived, then flies the whole way home. Sent out again while flying home, it snaps back before setting off. A send during the wait before a return also keeps the mirrored look for the whole outbound flight. An interrupted astronaut should instead turn around where it is, with no arrival pause. It should take only the share of the usual flight time that its shorter path needs. Uninterrupted flights must look and last exactly as today.

Both public entry points do the same thing today. They stop the routine in `_animationRoutine`, make the object active and start a flight routine with the `from` they were given. Each flight routine then sets `transform.localPosition = from` and hands `from`, the end point and a fixed 2.5 seconds to `_linearMoving`. Nothing records where the astronaut is at the moment a flight is cut short. So stopping the routine and starting a new one always teleports it to the caller's `from`, however far it had already flown.

`ReturnToBase` has the worst case. The building probably passes the repair point as `from`. Say the forward flight goes from (0,0,0) to (10,0,0) and the recall comes 1 second in. The astronaut is at about (4,0,0). It vanishes there, reappears at (10,0,0) and stands mirrored for 1 to 1.5 seconds as though it had landed. Then it flies 2.5 seconds back to zero. The trip home takes up to 4 seconds and covers ground it never reached. The opposite case is `SendToRepair` during the flight home, and it snaps the same way. There is a smaller leftover too. If the send comes while the backward routine is still in its mirrored wait, the routine is stopped before it sets the x scale back to 1. The forward routine never touches the scale, so the astronaut flies out mirrored.

I want a flight that begins while the astronaut is visibly in the air to begin from where it is. The flight should be shortened in proportion, and the turnaround should not replay the arrival pause. Everything a caller passes today has to keep working. The building's `SendToRepair(GetAstronautPosition(astro), …)` call must give the same flight as now whenever the astronaut is not mid-flight.

To know the current position I have to track the flight myself. I could read `transform.localPosition` and trust that `_linearMoving` has been writing it. That is probably so, since the routines set the local position and pass the same coordinates to `Init`, but it is an inference about another class. Every flight here uses `LinearEaseTypes.Linear`, so the position can be worked out from the flight's own data. I store the start, the end, the duration and `Time.time` when the flight begins. The position is then `Vector3.Lerp` between start and end by the clamped share of elapsed time. `WaitForSeconds` and `Time.time` both run on scaled time, so the two stay in step. At worst I am a frame apart from whatever `_linearMoving` has drawn. The next `Init` restarts it from my computed point, so that is invisible.

All of that setup goes into one private helper that both routines call. It sets the position, fills in the flight fields, raises a flying flag, calls `_linearMoving.Init` and returns the `WaitForSeconds` to yield on. This replaces the two copies of the `const float flyTime = 2.5f` / `Init` / `yield return wt` block. I yield a plain `WaitForSeconds` rather than a nested enumerator, so `StopCoroutine(_animationRoutine)` still stops exactly what it stops today. Each routine clears the flag once its wait finishes, before it hides the astronaut.

Deciding "is it in the air?" needs care. The flag alone is not enough. A routine can also die because the object is deactivated from outside, and then the flag stays raised with a stale start time. `CurrentFlightPosition` would clamp to the old end point. So the check is the flag together with `gameObject.activeInHierarchy`, evaluated before the entry point calls `SetActive(true)`. A hidden astronaut is never treated as mid-flight and gets the caller's `from`, as today. `xInit` already stops the routine when the view is reused under `keepWhenResume`, so it also lowers the flag.

For duration I keep 2.5 seconds as the length of a full flight. A flight that starts part way takes 2.5 times the distance still to go, divided by the distance from the caller's `from` to the end, clamped to at most one full flight. I prefer this to a speed-based duration. A speed constant would change the timing of every ordinary flight by an amount I would have to invent. The ratio leaves every uninterrupted flight at exactly 2.5 seconds, because then the start equals `from` and the share is 1.

The ratio has two edge cases. If `from` and the end point coincide, the full distance is zero. I fall back to the full 2.5 seconds, which is what such a call gets now. If the astronaut is already at or next to the end, the share is near zero, and a zero-length flight is a bad thing to hand to `_linearMoving`. So the result is floored at 0.1 seconds. The share is clamped to 1, so an astronaut that somehow sits farther out than `from` never flies longer than a full flight.

In the backward routine, the mirrored 1 to 1.5 second wait stays for an astronaut that genuinely reached its target. That includes the ordinary case where the forward flight has finished and the astronaut is hidden. A turned-back astronaut skips the wait and leaves at once. The routine's final reset to "the point it left from" now uses the actual start. In the uninterrupted case that is still the caller's `from`, so the comment there remains true. `OnLanded` is still raised only at the end of a completed return. An interrupted return never raised it before, and it still does not.

The forward routine undoes a negative x scale before flying, by flipping its sign rather than forcing (1,1,1). That way a prefab whose scale is not exactly 1 is left alone in the normal case. Only the mirror left by a cut-short wait is removed.

Here is the recall example under the new lines. The forward flight is (0,0,0) to (10,0,0), and the recall comes 1 second in. Elapsed share is 1 / 2.5 = 0.4, so the start is (4,0,0). The astronaut is in flight, so there is no wait. The duration is 2.5 × 4 / 10 = 1.0 second back to zero. It is then reset to (4,0,0), hidden, and `OnLanded` fires. Today the same call teleports to (10,0,0) and takes between 3.5 and 4 seconds.

The reverse case works the same way. The return from (10,0,0) is interrupted 2 seconds in, so the astronaut is at (2,0,0). A send with `from` (0,0,0) and `to` (10,0,0) starts at (2,0,0) and lasts 2.5 × 8 / 10 = 2.0 seconds. Today it snaps to (0,0,0) and flies 2.5 seconds.

The header comment's promise that each flight waits out "its 2.5 seconds" becomes false for interrupted flights, so I rewrite that sentence. The comment above the backward wait now has to mention the turned-back case. Public signatures do not change. `SendToRepair`, `ReturnToBase` and `TargetEntity` keep their shapes, and only the private routines gain parameters.

A test should pin down several things. An uninterrupted send and return still take 2.5 seconds each, with the mirrored wait before the return. A recall partway through a send starts from the interpolated point, skips the wait and lands after the proportional time. A send during the mirrored wait flies with a positive x scale. Position checks of the kind the map view tests already make are the natural place for the first two.

@@ -2,8 +2,10 @@
  * Flies one engineer astronaut between its building and a repair target. SendToRepair and
  * ReturnToBase each stop the coroutine held in _animationRoutine before starting a new flight, so
  * only one flight runs at a time. Each flight hands its path to _linearMoving and waits out its
- * 2.5 seconds. The forward flight hides the astronaut on arrival. The backward flight hides it,
- * puts it back at its start point and raises OnLanded, which its building handles to take it back.
+ * flight time: 2.5 seconds for a full flight. A flight that starts while the astronaut is still in
+ * the air sets off from where the astronaut is and lasts the matching share of those 2.5 seconds.
+ * The forward flight hides the astronaut on arrival. The backward flight hides it, puts it back at
+ * its start point and raises OnLanded, which its building handles to take it back.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +15,18 @@
 {
     protected static readonly int _repairHash = Animator.StringToHash("Repair");
     private Coroutine _animationRoutine;
+
+    // A full flight between the building and a target lasts this long.
+    private const float _fullFlyTime = 2.5f;
+    // The shortest flight, so a flight that starts at its end point still has a duration.
+    private const float _minFlyTime = 0.1f;
+
+    // The flight in progress, kept so a new flight can start from where the astronaut is.
+    private bool _isFlying;
+    private Vector3 _flightFrom;
+    private Vector3 _flightTo;
+    private float _flightStartTime;
+    private float _flightDuration;
     
     public GameEntity TargetEntity { get; set; }
     
@@ -21,6 +35,9 @@
         _linearMoving.enabled = true;
         
         keepWhenResume = true;
+
+        // A reused astronaut is not in the air.
+        _isFlying = false;
         
         if (_animationRoutine != null)
         {
@@ -54,6 +71,10 @@
         // The target is stored before the flight, and the building matches returning astronauts by
         // it.
         TargetEntity = entity;
+
+        // An astronaut still in the air sets off from where it is; a hidden or waiting one starts
+        // from the given point.
+        var start = IsInFlight() ? CurrentFlightPosition() : from;
         
         if (_animationRoutine != null)
         {
@@ -62,23 +83,23 @@
         
         // A coroutine runs only on an active object: the astronaut shows itself as it leaves.
         gameObject.SetActive(true);
-        _animationRoutine = StartCoroutine(FlyForwardRoutine(from, to));
+        _animationRoutine = StartCoroutine(FlyForwardRoutine(start, from, to));
 
         return;
     }
 
-    private IEnumerator FlyForwardRoutine(Vector3 from, Vector3 to)
-    {
-        gameObject.SetActive(true);
-        
-        transform.localPosition = from;
-
-        const float flyTime = 2.5f;
-        var wt = new WaitForSeconds(flyTime);
-
-        _linearMoving.Init(from, to, flyTime, LinearEaseTypes.Linear);
-        
-        yield return wt;
+    private IEnumerator FlyForwardRoutine(Vector3 start, Vector3 from, Vector3 to)
+    {
+        gameObject.SetActive(true);
+        
+        // A send that cuts short the wait before a return would otherwise keep the mirrored scale.
+        var scale = transform.localScale;
+        if (scale.x < 0f)
+            transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+
+        yield return BeginFlight(start, to, FlyTimeFor(start, from, to));
+        
+        _isFlying = false;
         
         gameObject.SetActive(false);
         
@@ -111,6 +132,10 @@
     public void ReturnToBase(Vector3 from)
     {
         TargetEntity = null;
+
+        // An astronaut turned back in the air heads home from where it is.
+        var turnedBack = IsInFlight();
+        var start = turnedBack ? CurrentFlightPosition() : from;
         
         if (_animationRoutine != null)
         {
@@ -118,32 +143,32 @@
         }
         
         gameObject.SetActive(true);
-        _animationRoutine = StartCoroutine(FlyBackwardRoutine(from));
+        _animationRoutine = StartCoroutine(FlyBackwardRoutine(start, from, turnedBack));
     }
     
-    private IEnumerator FlyBackwardRoutine(Vector3 from)
-    {
-        gameObject.SetActive(true);
-        
-        transform.localPosition = from;
-        // A negative x scale mirrors the astronaut while it waits 1 to 1.5 seconds before it
-        // leaves.
-        transform.localScale = new Vector3(-1f, 1f, 1f);
-
-        yield return new WaitForSeconds(1 + Random.Range(0f, 0.5f));
+    private IEnumerator FlyBackwardRoutine(Vector3 start, Vector3 from, bool turnedBack)
+    {
+        gameObject.SetActive(true);
+        
+        transform.localPosition = start;
+        // An astronaut that reached its target waits there 1 to 1.5 seconds, mirrored by a
+        // negative x scale, before it leaves. One turned back in the air heads home at once.
+        if (!turnedBack)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+
+            yield return new WaitForSeconds(1 + Random.Range(0f, 0.5f));
+        }
 
         transform.localScale = new Vector3(1f, 1f, 1f);
         
-        const float flyTime = 2.5f;
-        var wt = new WaitForSeconds(flyTime);
-
-        _linearMoving.Init(from, Vector3.zero, flyTime, LinearEaseTypes.Linear);
-        
-        yield return wt;
+        yield return BeginFlight(start, Vector3.zero, FlyTimeFor(start, from, Vector3.zero));
+        
+        _isFlying = false;
         
         // Once the flight time has passed, the astronaut is moved back to the point it left from
         // and hidden there before OnLanded is raised.
-        transform.localPosition = from;
+        transform.localPosition = start;
         
         gameObject.SetActive(false);
 
@@ -151,4 +176,46 @@
         
         yield break; 
     }
+
+    private bool IsInFlight()
+    {
+        // A hidden astronaut is not in the air, even if its last flight was cut short when it was
+        // hidden.
+        return _isFlying && gameObject.activeInHierarchy;
+    }
+
+    private Vector3 CurrentFlightPosition()
+    {
+        if (_flightDuration <= 0f)
+            return _flightTo;
+
+        // Flights use linear easing, so the share of time passed is the share of the path covered.
+        var t = Mathf.Clamp01((Time.time - _flightStartTime) / _flightDuration);
+        return Vector3.Lerp(_flightFrom, _flightTo, t);
+    }
+
+    private static float FlyTimeFor(Vector3 start, Vector3 from, Vector3 to)
+    {
+        var fullDistance = Vector3.Distance(from, to);
+        if (fullDistance <= Mathf.Epsilon)
+            return _fullFlyTime;
+
+        var share = Mathf.Clamp01(Vector3.Distance(start, to) / fullDistance);
+        return Mathf.Max(_fullFlyTime * share, _minFlyTime);
+    }
+
+    private WaitForSeconds BeginFlight(Vector3 start, Vector3 to, float flyTime)
+    {
+        transform.localPosition = start;
+
+        _flightFrom = start;
+        _flightTo = to;
+        _flightDuration = flyTime;
+        _flightStartTime = Time.time;
+        _isFlying = true;
+
+        _linearMoving.Init(start, to, flyTime, LinearEaseTypes.Linear);
+
+        return new WaitForSeconds(flyTime);
+    }
 }
